In NoticePanel, the code that attaches the click handlers when the panel is shown is written out again to detach them when it hides, and the two copies count the tabs in different ways. Choosing which announcements to display is mixed into the show routine, and showing a notice tests its picture url twice. Anyone adding a button or changing the picture rules has to keep these copies in step by hand. Please tidy this so each rule is stated once and the show routine reads as a short sequence. What players see and click must stay exactly as it is.

OnShow does several jobs at full length. It clears notices, fetches the configs, filters them, handles the empty case, sets a click handler on each button and tab, and only then loads the body text and shows the first notice. The filtering is the deepest part: a null check around a loop around a condition. A reader who wants the order of events has to step over all of that to find it.

The click wiring is where the duplication can do harm. OnShow assigns OnCloseClick to closeBtn, OnBtnClick to btn and OnTabClick to every tab, while OnHide visits the same objects and assigns null. Nothing ties the two together. If someone adds a third button to the first group and forgets the second, its handler survives the hide without any complaint. The panel is registered in UIManager as a single NoticePanel object and LoginStage shows it by name, so one instance probably serves every showing, and a leftover handler would stay with it.

The two copies also disagree on how they count. The loop in OnShow runs to notices.Count, and the loop in OnHide runs to tabList.Count. Right after SetDataList(notices) those should be the same number, but that equality is an assumption buried in two loops that are meant to mirror each other. I want one loop and one bound.

My choice is a single method that takes the three handlers as arguments and assigns them to the close button, the action button and every tab. OnShow passes the real handlers and OnHide passes null three times. The parameters use UIEventListener.VoidDelegate, which is the type NGUI gives onClick, so method groups and null both convert without casts. Whoever adds a button later extends the signature, and the compiler then points at both callers.

I considered a boolean argument instead, choosing between a handler and null inside the method. In C# a conditional expression with a method group on one side and null on the other has no type of its own, so each assignment would need a cast or an if. Handing in the delegates is shorter, and the handlers are named at the place where they are attached. Another option is to give each tab its own closure over its notice, but then attaching and detaching would again be different loops, which is the very thing I am trying to remove.

For the shared bound I take tabList.Count. OnHide has to use it, because on a showing with no notices the notices list is empty while the tab list may still hold tabs from an earlier showing. With OnShow using it too, the call must come after SetDataList, so I put it directly below that line and leave a comment giving the reason. The close and action buttons therefore receive their handlers just after the tabs are filled and not just before. That all happens inside the same call, so no click can fall in between. It is still worth confirming that Count reflects the new data as soon as SetDataList returns; I expect it does, since OnHide already relies on it as the bound for GetItemAt.

The filtering moves into its own method unchanged in meaning. It clears notices first, leaves early when NoticeConfig.Get() returns null, and otherwise adds each config that has isShow set and is not filtered for CommonValue.ChannelName. Take three configs, the first shown and allowed, the second with isShow false, the third filtered for the channel. Today notices ends up with one entry, the first, and the new method gives the same one entry. When Get() returns null, both versions leave notices at count 0, and the check for an empty list that follows in OnShow sees exactly what it sees now.

Clearing has to remain ahead of the null return. If the early exit came first, a second showing with no configs would keep the entries of the previous one and the panel would display old announcements. For that reason I move the Clear together with its comment into the new method and do not leave it behind in OnShow.

In ShowNotice the url is tested twice in succession, once negated for SetActive and once plain for the early return. I evaluate it once into a local, use that for the visibility, and call a separate method for the picture only when it is true. With a url of "" the present lines call SetActive(false) and return before the size is touched; the new lines compute false, call SetActive(false) and skip the picture method. With a non-empty url both versions activate the texture and go on to set width, height and position from the config.

The reset above that test stays where it is. CancelImage() and the assignment of null to mainTexture must run for every notice, including one without a picture, so they do not belong in the method that is only entered when there is a url. The existing comment about resetting before the url check therefore remains accurate. The new method sits alongside CancelImage by name, and its summary says that it is called only for a url that is not empty.

The comment at the top of the file says that OnShow builds the list and wires the tabs. That would still be true in outline, but it is the map a newcomer reads first, so I update it to name the two methods that now do this work and to say that OnHide clears the handlers through the same one. Its description of cancelling a picture load when another notice is shown or the panel hides does not need to change.

Tests should fix the behaviour that must not move. After a showing, the close button, the action button and every tab should carry a handler, and after a hide none of them should. A showing with two notices followed by one with none should leave notices empty and the old tabs without handlers. Going from a notice with a picture to one with an empty url should leave the texture inactive with no mainTexture. The order of notices should follow the order of the configs.

@@ -1,7 +1,8 @@
 /*
  * Shows the announcements that are switched on and not filtered out for the current channel, one
- * tab each, and claims the login award on close. OnShow builds the list, wires the tabs, loads the
- * shared body text into contentLb and shows the first notice; a tab click swaps title, button
+ * tab each, and claims the login award on close. OnShow builds the list in CollectNotices, sets
+ * the click handlers that OnHide clears again, both through SetClickHandlers, loads the shared
+ * body text into contentLb and shows the first notice; a tab click swaps title, button
  * caption and picture. A picture load runs through loader, which is cancelled whenever another
  * notice is shown or the panel hides, so a late reply cannot reach a newer notice. The close
  * button, the action button and an empty list all leave through Close.
@@ -42,47 +43,47 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+		CollectNotices();
+		// 没有要显示的公告：直接关闭，照样领取登录奖励
+		if (notices.Count == 0)
+		{
+			Close();
+			return;
+		}
+
+		tabList.SetDataList(notices);
+		// After SetDataList, since the tabs of this showing get their handler here too.
+		SetClickHandlers(OnCloseClick, OnBtnClick, OnTabClick);
+		contentLb.text = string.Empty;
+		MainEntry.Instance.GetNotice(contentLb);
+		ShowNotice(notices[0]);
+	}
+
+	/// <summary>
+	/// 收集要显示（isShow）且本渠道没有被筛掉的公告
+	/// </summary>
+	void CollectNotices()
+	{
 		// Cleared first, since the list is rebuilt on every showing.
 		notices.Clear();
 		List<NoticeConfig> all = NoticeConfig.Get();
-		if (all != null)
-		{
-			foreach (NoticeConfig config in all)
+		if (all == null)
+		{
+			return;
+		}
+		foreach (NoticeConfig config in all)
+		{
+			if (config.isShow && !config.IsFilter(CommonValue.ChannelName))
 			{
-				if (config.isShow && !config.IsFilter(CommonValue.ChannelName))
-				{
-					notices.Add(config);
-				}
+				notices.Add(config);
 			}
 		}
-		// 没有要显示的公告：直接关闭，照样领取登录奖励
-		if (notices.Count == 0)
-		{
-			Close();
-			return;
-		}
-
-		UIEventListener.Get(closeBtn).onClick = OnCloseClick;
-		UIEventListener.Get(btn).onClick = OnBtnClick;
-		tabList.SetDataList(notices);
-		for (int i = 0; i < notices.Count; i++)
-		{
-			UIEventListener.Get(tabList.GetItemAt(i).gameObject).onClick = OnTabClick;
-		}
-		contentLb.text = string.Empty;
-		MainEntry.Instance.GetNotice(contentLb);
-		ShowNotice(notices[0]);
 	}
 
 	protected override void OnHide()
 	{
 		base.OnHide();
-		UIEventListener.Get(closeBtn).onClick = null;
-		UIEventListener.Get(btn).onClick = null;
-		for (int i = 0; i < tabList.Count; i++)
-		{
-			UIEventListener.Get(tabList.GetItemAt(i).gameObject).onClick = null;
-		}
+		SetClickHandlers(null, null, null);
 		CancelImage();
 	}
 
@@ -95,11 +96,19 @@
 		// nothing from the previous tab.
 		CancelImage();
 		texture.mainTexture = null;
-		texture.gameObject.SetActive(!string.IsNullOrEmpty(config.url));
-		if (string.IsNullOrEmpty(config.url))
-		{
-			return;
-		}
+		bool hasImage = !string.IsNullOrEmpty(config.url);
+		texture.gameObject.SetActive(hasImage);
+		if (hasImage)
+		{
+			LoadImage(config);
+		}
+	}
+
+	/// <summary>
+	/// 按配置的大小和位置加载公告图片；url 不为空时才调用
+	/// </summary>
+	void LoadImage(NoticeConfig config)
+	{
 		texture.width = config.width;
 		texture.height = config.height;
 		texture.transform.localPosition = new Vector3(config.offsetX, config.offsetY, 0);
@@ -124,6 +133,20 @@
 		{
 			loader.Cancel(OnImageLoaded);
 			loader = null;
+		}
+	}
+
+	/// <summary>
+	/// 设置关闭按钮、按钮和全部页签的点击处理；传 null 即清除
+	/// </summary>
+	void SetClickHandlers(UIEventListener.VoidDelegate onClose, UIEventListener.VoidDelegate onBtn,
+		UIEventListener.VoidDelegate onTab)
+	{
+		UIEventListener.Get(closeBtn).onClick = onClose;
+		UIEventListener.Get(btn).onClick = onBtn;
+		for (int i = 0; i < tabList.Count; i++)
+		{
+			UIEventListener.Get(tabList.GetItemAt(i).gameObject).onClick = onTab;
 		}
 	}
 
